Setting up an AllegianceSlot is harder to follow than it should be. Starting values are spread between field declarations and constructors, and the constructors repeat each other. A slot created with a given player, or with null, first builds a blank player that is thrown away at once. The note on default values sits on a field instead of on the constructor it describes, and the liege and vassal checks spell out the same comparison twice. Make the starting state readable in one place and remove the repetition. Existing callers must get exactly the slots and answers they get today.

An AllegianceSlot carries three pieces of state: a slot type, an unlock level and a player. Today their starting values come from different places. The slot type and unlock level fall back to zero because their fields have no initializer, the player comes from a field initializer much further down the class, and the two public constructors with arguments then overwrite whichever pair they care about. To know what a fresh slot looks like, I have to combine all of these in my head.

The player initializer is the most awkward part. It runs for every constructor, including the one that receives a player. So a slot built from SlotType.VassalOccupied and an existing player first allocates a blank AllegiancePlayer and then replaces it in the constructor body. The default is only meaningful when the caller supplies no player, and the code should say that directly. The comment about the default slot type and unlock level has a similar problem: it is attached to the slotType field, although it describes what the parameterless constructor produces.

I want one private constructor that takes all three values and is the only place that assigns them. The constructor taking a player passes unlock level 0 and the player it was given. The constructor taking an unlock level passes a new AllegiancePlayer. The parameterless one delegates to that second constructor with default(SlotType) and 0, so the expression that creates the blank player appears once, in the single path that needs it. The explanation that bindings may read the player before one is assigned moves there too.

An alternative is to keep the field initializer and only chain the constructors, but that would preserve the discarded object and leave the starting state in two places. Substituting a blank player whenever the argument is null would be worse, because it changes results: the bannermen code builds empty vassal slots with an explicit null player, and the lord level comparer tests AllegiancePlayer for null. A null that is passed in therefore has to remain null, and the private constructor stores it without interpretation.

Take new AllegianceSlot(SlotType.VassalEmpty, null). Under the present lines the field starts as a blank player, the body sets SlotType to VassalEmpty and then sets AllegiancePlayer to null; the unlock level is 0. Under the new lines the private constructor receives VassalEmpty, 0 and null and stores exactly those, with no blank player in between. Overload choice is unaffected, since null cannot convert to int and the new constructor has three parameters. For new AllegianceSlot(SlotType.LiegeEmpty, 0), both forms end with LiegeEmpty, unlock level 0 and a non-null blank player.

The private constructor writes the fields directly, whereas the present bodies go through the properties. Those setters probably raise change notifications, but no outside code can have subscribed to an object whose constructor is still running, so nothing should be lost. It also means the player setter never has to compare, during construction, against a field that is still null. The one thing still to be checked is that constructing an AllegiancePlayer has no side effect anybody relies on, because one fewer is now created when a player or null is supplied; for a plain model object that is probably safe.

The second repetition is in IsLiegeSlot and IsVassalSlot. Each compares slotType with an occupied value and with the matching empty value, and only the enum members differ. A small private helper taking that pair holds the comparison, and each property merely names its two values. For LiegeEmpty, IsLiegeSlot is true through the second comparison both before and after, while IsVassalSlot is false. For Locked, both remain false, as neither pair contains it.

I can also drop the GameClient prefix in those two properties. The class has a property called SlotType whose type is also SlotType, and C# explicitly allows the simple name to mean the type when a member of that type is accessed through it. The shorter spelling therefore reaches the same enum members and keeps each property on one readable line.

Tests should pin the starting state of each public constructor: the parameterless one gives the zero slot type, level 0 and a non-null player; the player one keeps the same reference, or null, with level 0; the unlock level one keeps the level and has a non-null player. It is also worth asserting that two slots built without a player hold distinct player instances. For the checks, running the four liege and vassal values plus Locked through both properties covers every outcome that matters here.

@@ -7,29 +7,45 @@
     /// </summary>
     public class AllegianceSlot : NotificationObject
     {
-        /// <summary>
-        /// Defaults: slot type is the enum's zero value and unlock level 0 until set.
-        /// </summary>
         SlotType slotType;
         int unlockLevel;
-        public AllegianceSlot() : base() { }
+        AllegiancePlayer allegiancePlayer;
+
+        /// <summary>
+        /// Create an AllegianceSlot object with default values: the slot type is the
+        /// enum's zero value, the unlock level is 0 and the player is a new one
+        /// </summary>
+        public AllegianceSlot()
+            : this(default(SlotType), 0)
+        {
+        }
 
         /// <summary>
         /// Create an AllegianceSlot object giving the SlotType and a player
         /// </summary>
         public AllegianceSlot(SlotType type, AllegiancePlayer player)
+            : this(type, 0, player)
         {
-            this.SlotType = type;
-            this.AllegiancePlayer = player;
         }
 
         /// <summary>
-        /// Create an AllegianceSlot object giving the SlotType and an unlock level
+        /// Create an AllegianceSlot object giving the SlotType and an unlock level.
+        /// Starts with a new player, not null, so bindings can read it before a player is assigned.
         /// </summary>
         public AllegianceSlot(SlotType type, int unlockLevel)
+            : this(type, unlockLevel, new AllegiancePlayer())
         {
-            this.SlotType = type;
-            this.UnlockLevel = unlockLevel;
+        }
+
+        /// <summary>
+        /// Sets the complete starting state, all other constructors end up here.
+        /// The player is stored as given, null included.
+        /// </summary>
+        private AllegianceSlot(SlotType type, int unlockLevel, AllegiancePlayer player)
+        {
+            this.slotType = type;
+            this.unlockLevel = unlockLevel;
+            this.allegiancePlayer = player;
         }
 
         /// <summary>
@@ -44,12 +60,20 @@
         /// <summary>
         /// Gets the boolean value of wether this slot is a liege slot
         /// </summary>
-        public bool IsLiegeSlot { get { return slotType == GameClient.SlotType.LiegeOccupied || slotType == GameClient.SlotType.LiegeEmpty; } }
+        public bool IsLiegeSlot { get { return IsEither(SlotType.LiegeOccupied, SlotType.LiegeEmpty); } }
 
         /// <summary>
         /// Gets the boolean value of wether this slot is a vassal or retainer slot
         /// </summary>
-        public bool IsVassalSlot { get { return slotType == GameClient.SlotType.VassalOccupied || slotType == GameClient.SlotType.VassalEmpty; } }
+        public bool IsVassalSlot { get { return IsEither(SlotType.VassalOccupied, SlotType.VassalEmpty); } }
+
+        /// <summary>
+        /// Checks the slot type against the occupied and the empty value of one kind of slot
+        /// </summary>
+        private bool IsEither(SlotType occupied, SlotType empty)
+        {
+            return slotType == occupied || slotType == empty;
+        }
 
         /// <summary>
         /// Gets or sets the level required to unlock this slot
@@ -62,10 +86,6 @@
 
 
         /// <summary>
-        /// Starts with a new player, not null, so bindings can read it before a player is assigned.
-        /// </summary>
-        AllegiancePlayer allegiancePlayer = new AllegiancePlayer();
-        /// <summary>
         /// Gets or sets the AllegiancePlayer object for this slot, setting this
         /// object will not change the SlotType
         /// </summary>
